Printing a device request message does avoidable work each time. The text buffer starts too small even for the fixed opening, so it has to grow straight away, and a value-type request is boxed just to be appended. Messages may be printed often, for example when traced, so make printing allocate less. The printed text must stay exactly the same, character for character.

ToString starts from a parameterless StringBuilder, whose documented default capacity is 16 characters. The first thing appended is the name DeviceRequestMessage, which is already 20 characters, and the " { " after it brings the opening to 23. So every call outgrows its initial buffer before a single member is printed, and the base members and the request force more growth after that. PrintMembers then calls builder.Append(Request). T is only constrained to IGraphSerializable, so this binds to the object overload, and a value-type request is boxed on each print.

I want to fix both where they arise. The opening never varies, so it can be a compile-time constant that goes in with one append, and the builder can start at 256 characters. That number is a judgement, not a limit: it should hold a typical message with its base members and a modest request, and a longer one still grows as before. The price is a somewhat larger first buffer for very short messages, which I accept because even the opening does not fit today. I considered keeping a builder per thread, but printing a request can itself print other messages, so reuse would need care about re-entrancy, and that is too much machinery for this gain.

For the request, calling ToString on the T value itself lets the runtime dispatch without boxing when the value type overrides ToString. A struct that does not override it still gets boxed for the inherited method, so nothing improves there, but nothing gets worse. For a reference type the cost is the same as now, since the object overload also asks the value for its string. The null-conditional call matters: the object overload appends nothing for null, and appending a null string also appends nothing, so a null request keeps printing as empty instead of throwing.

The separator and the label can share one append, chosen by what base.PrintMembers returns. The base call still runs to completion before the chosen text is appended, so the order holds. Suppose the base prints 60 characters and the request prints as Reboot. Both forms end in ", Request = Reboot }" and give 103 characters in total; today that spills out of a 16-character buffer several times, while with 256 it stays in the first one. If the base prints nothing and the request is null, both give "DeviceRequestMessage { Request =  }", with two spaces before the brace.

PrintMembers still returns true and ToString still honours that result, so derived records that override either should see no difference. DeviceEchoRequestMessage extends the non-generic DeviceRequestMessage and has its own printing, so it is not affected. A test should pin the exact text for a class request, a struct request that overrides ToString and a null request, plus one whose text runs well past 256 characters, to show that the starting size never truncates anything.

@@ -61,12 +61,16 @@
             await writer.WriteObjectToElementAsync("request", null, null, Request).ConfigureAwait(false);
         }
 
+        // The printed name is the non-generic base name, so T does not appear in the output.
+        private const string PrintedOpening = nameof(DeviceRequestMessage) + " { ";
+
+        // Starting size of the print buffer, meant to hold the base members and a modest request
+        // without growing. Longer output still grows the buffer as needed.
+        private const int PrintedCapacity = 256;
+
         public override string ToString()
         {
-            var builder = new StringBuilder();
-            // The printed name is the non-generic base name, so T does not appear in the output.
-            builder.Append(nameof(DeviceRequestMessage));
-            builder.Append(" { ");
+            var builder = new StringBuilder(PrintedOpening, PrintedCapacity);
             if (PrintMembers(builder))
                 builder.Append(' ');
             builder.Append('}');
@@ -75,12 +79,13 @@
 
         protected override bool PrintMembers(StringBuilder builder)
         {
-            // The separator goes in only when the base printed something; this method always
-            // returns true because Request is always printed.
-            if (base.PrintMembers(builder))
-                builder.Append(", ");
-            builder.Append("Request = ");
-            builder.Append(Request);
+            // The base prints first; the separator goes in only when it printed something. This
+            // method always returns true because Request is always printed.
+            var basePrinted = base.PrintMembers(builder);
+            builder.Append(basePrinted ? ", Request = " : "Request = ");
+            // Append(object) would box a value-type request, so its own ToString is called
+            // instead. A null request prints as nothing.
+            builder.Append(Request?.ToString());
             return true;
         }
 
